The clipboard export of a reject record joins its values with semicolons and writes each text exactly as it is. A shift, reject text or type that contains a semicolon, a double quote or a line break therefore produces a row that no longer lines up with the header. Such texts should be exported as one double-quoted field, with inner double quotes doubled. The column order should also be fixed by the record itself, the same for header and rows, not left to reflection. The exported columns, their names and rows with plain texts should stay as they are.

The export has two halves that must agree: GetPropertyNames writes the header and GetFormattedText writes one row. Both walk the properties by reflection, keep those whose name is in IncludedProperties, and join the result with a semicolon. The row half calls ToString on each value and does nothing else to it. Nothing between the value and the join considers what the text contains, so a semicolon inside a value cannot be told apart from the one between two values.

The numbers are harmless, but Shift, RejectText and Type are strings, and a reject text is a description that may well contain punctuation. Take a record with shift "Frühschicht", reject text "Beveloid laut; Crest hoch", error code 10, type "4005" and type id 4005. Today the row is Frühschicht;Beveloid laut; Crest hoch;10;4005;4005, which splits into six fields under a header of five names. The error code column then holds half of the reject text, and everything after it is shifted by one. A line break in the text is worse, since it cuts one record into two rows.

The usual remedy for separated text is to put such a field in double quotes and double any quote inside it. With that, the same record gives Frühschicht;"Beveloid laut; Crest hoch";10;4005;4005, which a reader that honours quoting takes as five fields. I prefer this to replacing the semicolon with a comma or dropping line breaks, because those alter the data silently and the person pasting it cannot tell. Changing the separator, to a tab for instance, would only move the problem to another character and would break anyone who already splits on semicolons.

I quote only when the text holds a semicolon, a double quote, a carriage return or a line feed. Quoting every field would be simpler, but it would change every row that is fine today. A record with reject text "Beveloid laut" and the other values as above gives Frühschicht;Beveloid laut;10;4005;4005 now and still gives exactly that afterwards. A double quote on its own has to trigger quoting as well: a text such as 3" Welle comes out raw today and becomes "3"" Welle". Without that, a text that happens to start with a quote would be misread as a quoted field. It is a visible difference for such texts, and a deliberate one.

The second weakness is the order. The list of included names looks as if it defines the columns, but it is only a filter; the actual order comes from GetProperties, which the platform documents as giving no particular order. In addition, the header asks typeof(TbRejectSv_Record) while the row asks GetType(), so the two rest on separate reflection calls that merely happen to agree. For an export whose whole value lies in the columns lining up, I want one ordered definition that both halves read.

So the list of names becomes a list of columns, each pairing a name with a function that fetches the text from a record. The header selects the names, the row selects the texts and passes each through the quoting step. I considered keeping reflection and sorting by position in the name list, which would settle the order too, but it still looks up by name what the class can state directly and has the compiler check. The names remain nameof expressions, so a rename keeps following through, and the entries stand as Shift, RejectText, ErrorCode, Type, TypeId, the sequence the name list already has. Reflection in practice probably yields the same sequence, so the header should not change.

A few details need care. A null text gives an empty field today because string.Join treats null as empty; the quoting step returns null untouched, so that holds. An empty text contains none of the four characters and also stays empty. The two integers are still turned into text by a plain ToString, so their format does not move. Both methods keep their catch blocks with the same message, and ShiftId and IsRepaired remain outside the export.

Both public methods keep their name and signature. RejectsByShiftContainerViewModel appends the result of GetPropertyNames to a string builder as a line, and that works as before. What still has to be checked is whether anything splits the row text on semicolons by hand; such code would now meet quotes around the awkward texts, though it already gets the wrong number of pieces for the ones with a semicolon.

A test should pin the header as Shift;RejectText;ErrorCode;Type;TypeId and a plain row character for character, since those must not drift. Beyond that it should cover a reject text with a semicolon, one with a double quote, one with a line break and one that is null. For each of them a small quote-aware split should return five fields, and the second should equal the original text, or be empty for null. Checking Shift or Type with a semicolon as well would show that the quoting is not tied to the reject text alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one reject entry: shift, reject text, error code, type and repair flag. Its values are
  * fixed at construction and exposed only through getters, and a subset is exported as
- * semicolon-separated text.
+ * semicolon-separated text in a fixed column order. A text that holds a semicolon, a double
+ * quote or a line break is exported as a quoted field.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
 		{
 			try
 			{
-				// Builds the header in reflection order; an exception returns its message in place
-				// of the names.
-				return string.Join(";", typeof(TbRejectSv_Record).GetProperties().Where(i => IncludedProperties.Contains(i.Name)).Select(i => i.Name?.ToString()));
+				// Builds the header in the order of ExportColumns; an exception returns its message
+				// in place of the names.
+				return string.Join(";", ExportColumns.Select(c => c.Name));
 			}
 			catch ( Exception ex )
 			{
@@ -51,9 +52,9 @@
 		{
 			try
 			{
-				// Joins the getter values of the included properties with ';', with a null text
-				// giving an empty field.
-				return string.Join(";", GetType().GetProperties().Where(i => IncludedProperties.Contains(i.Name)).Select(i => i.GetValue(this)?.ToString()));
+				// Joins the fields of ExportColumns with ';', each quoted where needed, with a null
+				// text giving an empty field.
+				return string.Join(";", ExportColumns.Select(c => FormatField(c.GetText(this))));
 			}
 			catch ( Exception ex )
 			{
@@ -65,16 +66,46 @@
 
 		#region List of properties that should be copied to the clipboard
 		/// <summary>
+		/// The order of the entries is the column order of both the header and the rows.
 		/// ShiftId and IsRepaired are left out of the export.
 		/// </summary>
-		private static List<string> IncludedProperties = new List<string>()
+		private static readonly List<ExportColumn> ExportColumns = new List<ExportColumn>()
 		{
-			nameof(Shift),
-			nameof(RejectText),
-			nameof(ErrorCode),
-			nameof(Type),
-			nameof(TypeId),
+			new ExportColumn(nameof(Shift), r => r.Shift),
+			new ExportColumn(nameof(RejectText), r => r.RejectText),
+			new ExportColumn(nameof(ErrorCode), r => r.ErrorCode.ToString()),
+			new ExportColumn(nameof(Type), r => r.Type),
+			new ExportColumn(nameof(TypeId), r => r.TypeId.ToString()),
 		};
+		#endregion
+		#region Export helpers
+		// Characters that a reader would take for the end of a field or row, or for a quote.
+		private static readonly char[] CharsToQuote = { ';', '"', '\r', '\n' };
+
+		/// <summary>
+		/// Returns the text as a single export field. It is put in double quotes, with inner
+		/// quotes doubled, only if it holds one of CharsToQuote.
+		/// </summary>
+		private static string FormatField( string text )
+		{
+			if ( text == null || text.IndexOfAny(CharsToQuote) < 0 )
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
+		private class ExportColumn
+		{
+			public ExportColumn ( string name, Func<TbRejectSv_Record, string> getText )
+			{
+				Name = name;
+				GetText = getText;
+			}
+
+			public string Name { get; }
+			public Func<TbRejectSv_Record, string> GetText { get; }
+		}
 		#endregion
 		private string m_shift;
 		private int m_shiftId;
